The daily volunteer chance ignores the settlement it is computed for in several places. The fief bonus is based on the faction of wherever the notable currently stands, so a notable away from home loses it. The Cantons policy is read from the notable's own clan, which a notable often does not have, so the ruling kingdom's policy rarely applies. A mounted volunteer offered in a castle breaks the perk lookup. The chance should follow the settlement offering the volunteers: its faction's fiefs, its ruling kingdom's policies, and its own town for perks.

`GetDailyVolunteerProductionProbability` receives a `hero`, a slot `index` and a `settlement`. The settlement is only used at the very end, to choose the town on which the Riding perk is checked. Everything earlier is driven by the hero. The fief score iterates `hero.CurrentSettlement?.MapFaction.Fiefs`, the low-fief bonus is gated on `hero.CurrentSettlement != null`, and the Cantons policy is read from `hero.Clan.Kingdom`.

That is the wrong anchor. Volunteers belong to a notable at a particular settlement. The things that should shape how quickly that settlement produces recruits are the faction holding it, the kingdom that rules it, and its town. Where the notable happens to be standing is irrelevant.

The current code shows two practical effects. First, if `hero.CurrentSettlement` is null, the comment itself says the hero has no fiefs to score, and the `+0.2 × (1 − factor)` bonus is suppressed entirely. The settlement being evaluated still has a faction with fiefs, so this is wrong. Second, the heroes this model deals with are the occupations listed in `CanHaveRecruits`: mercenaries, gang leaders, artisans, merchants, preachers, headmen and rural notables. Such heroes probably often have no clan, or at least none inside the ruling kingdom. In that case `hero.Clan != null && hero.Clan.Kingdom != null` fails and Cantons never scales the chance, even when the kingdom that owns the settlement has enacted it. A kingdom policy is a property of the realm that holds the settlement, not of the notable.

The perk lookup has its own flaw. It picks `settlement.IsTown ? settlement.Town : settlement.Village.TradeBound.Town`. For any settlement that is not a town, it assumes the settlement is a village. A castle is not `IsTown`, and it has no `Village`, so a mounted volunteer offered there dereferences a null and throws. A castle does carry a town component of its own, which is exactly what the perk check wants.

I am keeping the change to the same computations, re-anchored on `settlement`. The fief loop iterates `settlement?.MapFaction.Fiefs`, and the low-fief bonus is gated on `settlement != null`. Cantons is read from `settlement?.MapFaction as Kingdom`. A faction that is not a kingdom, such as a clan outside any realm, then simply gets no policy factor, which matches the old behaviour for clanless heroes. The perk town becomes the village's trade-bound town when `settlement.Village` is present, and the settlement's own `Town` otherwise, so towns and castles are both handled. I also considered keeping `hero.CurrentSettlement` as a fallback when `settlement` is null. The perk branch already dereferences `settlement` without a check, so callers presumably always supply it, and a fallback would only blur which settlement the number describes.

The prosperity scoring, the squared factor relative to 46, the `0.75 × base^(index+1)` shape and the clamping stay as they are. The comments describing them remain true, so only the header and the comments sitting on the changed lines need rewording. `GetBasicVolunteer` and `CanHaveRecruits` take no settlement and are out of scope.

Here is an example with slot index 0, a notable whose `CurrentSettlement` is null, and an offering settlement whose faction scores 23. Today the base stays 0.7, giving 0.75 × 0.7 = 0.525. With the settlement as anchor, the factor is 0.25, the base rises by 0.15 to 0.85, and the result is 0.75 × 0.85 = 0.6375. If that settlement's kingdom also has Cantons and the notable has no clan, today's result stays at 0.525. The new result is 0.6375 × 1.2 = 0.765. For a notable standing at home in a settlement of a faction scoring 46 or more, both versions give 0.525 at index 0, so the common case does not move.

Tests should pin down four cases. The null-`CurrentSettlement` case above should yield 0.6375. A clanless notable in a Cantons kingdom should get the 1.2 factor. A notable whose own clan's kingdom has Cantons, offering in a settlement held by a kingdom without it, should no longer get the factor. A mounted volunteer at a castle should return a value instead of throwing, with the perk checked against the castle's town. A village should still use `TradeBound.Town`, and a town should still use its own `Town`, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Default volunteer rules. The daily production chance for a slot falls with the slot index and
- * rises slightly when the hero's current faction has few fiefs. Perks and policies then scale that
- * chance. A notable offers the culture's basic troop, or the elite basic troop in a castle-bound
+ * rises slightly when the faction holding the offering settlement has few fiefs. That settlement's
+ * ruling kingdom's policies and its town's perks then scale that chance. A notable offers the
+ * culture's basic troop, or the elite basic troop in a castle-bound
  * village. Only listed occupations may hold recruits.
  */
 using System;
@@ -26,8 +27,9 @@
         {
             float productionBase = 0.7f;
             int fiefScore = 0;
-            // A hero in no settlement has no fiefs to score.
-            foreach (Town town in hero.CurrentSettlement?.MapFaction.Fiefs ?? new Town[0])
+            // The fiefs scored are those of the faction holding the settlement that offers the
+            // volunteers, not of wherever the hero stands; without a settlement there is nothing to score.
+            foreach (Town town in settlement?.MapFaction.Fiefs ?? new Town[0])
             {
                 // A town scores 1, 2 or 3 by prosperity (below 3000, below 6000, otherwise) plus
                 // its village count; a non-town fief scores only its villages. For example, a town
@@ -37,18 +39,21 @@
             // The score is squared relative to 46. A score of 23 gives 0.25, which raises the base
             // by 0.15 to 0.85; a score of 46 or more adds nothing.
             float fiefScoreFactor = (fiefScore < 46) ? ((float)fiefScore / 46f * ((float)fiefScore / 46f)) : 1f;
-            productionBase += ((hero.CurrentSettlement != null && fiefScoreFactor < 1f) ? ((1f - fiefScoreFactor) * 0.2f) : 0f);
+            productionBase += ((settlement != null && fiefScoreFactor < 1f) ? ((1f - fiefScoreFactor) * 0.2f) : 0f);
             // Slot index i uses the base raised to i+1. With a base of 0.7, index 2 gives 0.343 ×
             // 0.75 ≈ 0.257.
             float numberValue = 0.75f * MathF.Clamp(MathF.Pow(productionBase, (float)(index + 1)), 0f, 1f);
             ExplainedNumber explainedNumber = new ExplainedNumber(numberValue, false, null);
-            if (hero.Clan != null && hero.Clan.Kingdom != null && hero.Clan.Kingdom.ActivePolicies.Contains(DefaultPolicies.Cantons))
+            // Cantons is enacted by the kingdom ruling the settlement, so it is read from the
+            // settlement's faction rather than from the notable's own clan, which a notable may lack.
+            Kingdom settlementKingdom = settlement?.MapFaction as Kingdom;
+            if (settlementKingdom != null && settlementKingdom.ActivePolicies.Contains(DefaultPolicies.Cantons))
             {
                 explainedNumber.AddFactor(0.2f, null);
             }
-            // For a mounted volunteer, the perk is checked on the settlement's town, or on a
-            // village's trade-bound town.
-            if (hero.VolunteerTypes[index] != null && hero.VolunteerTypes[index].IsMounted && PerkHelper.GetPerkValueForTown(DefaultPerks.Riding.CavalryTactics, settlement.IsTown ? settlement.Town : settlement.Village.TradeBound.Town))
+            // For a mounted volunteer, the perk is checked on a village's trade-bound town, or on
+            // the settlement's own town for a town or castle.
+            if (hero.VolunteerTypes[index] != null && hero.VolunteerTypes[index].IsMounted && PerkHelper.GetPerkValueForTown(DefaultPerks.Riding.CavalryTactics, settlement.Village != null ? settlement.Village.TradeBound.Town : settlement.Town))
             {
                 explainedNumber.AddFactor(DefaultPerks.Riding.CavalryTactics.PrimaryBonus * 0.01f, null);
             }
